When a particle system's queue is full, new particles are silently dropped. For continuous effects like projectile trails or smoke plumes, this means the freshest part of the effect goes missing while older, fading particles stay on screen. The owner also has no way to tell that this is happening, so an undersized MaxParticles goes unnoticed.

I want two things. First, a per-system choice to let a new particle take the oldest particle's place instead of being dropped. Second, a way to see how often a system ran out of room. Today's dropping behaviour should remain the default.

Today `AddParticle` computes `nextFreeParticle` as the slot after `firstFreeParticle`. If that equals `firstActiveParticle`, the queue is full and the method simply returns. The new particle, with all the random values it would have drawn, never exists. Nothing records that this happened.

For a burst effect like an explosion, losing the tail end of a burst is harmless. For an effect fed every frame, such as a trail behind a projectile or a smoke plume, it is the wrong way round. The particles kept are the oldest ones, and the ones lost are those at the emitter, where the eye is looking. The trail then appears to detach from its source until old particles expire and slots open again.

The queue already keeps particles oldest first from `firstActiveParticle`, so the oldest live particle is always at the front. Making room for a new particle therefore costs one step: advance `firstActiveParticle` by one, modulo `particles.Length`, then write the new particle at `firstFreeParticle` as usual.

After that step, `nextFreeParticle` still equals the new `firstActiveParticle` minus one. So setting `firstFreeParticle` to it leaves exactly `MaxParticles` live particles, and the one free slot the constructor reserves stays free.

I expose this as a public settable bool, `ReplaceOldestWhenFull`, defaulting to false, so every existing system behaves exactly as before. A derived system can set it inside its own `InitializeSettings`. That override runs from the base constructor, and the auto-property has no initializer that would reset it afterwards. The owner can also flip it later.

I considered growing the array instead. That would break the fixed `vertices` and `indices` buffers sized from `MaxParticles`, and it would defeat the point of the setting as a hard cap. Another option was retiring several old particles at once, but one per new particle is all that is needed to keep the queue full and moving.

Alongside the flag I add a read-only `OverflowCount`. It goes up once every time `AddParticle` finds the queue full, whether the particle is then dropped or replaces the oldest one. The failure mode is the same in both cases: the system was asked to hold more than `MaxParticles` particles. A count that keeps climbing tells the owner that `MaxParticles` is too small for the emission rate and `Duration`.

It has a private setter so only the queue logic moves it. It is an int and never reset, which matches the "since creation" meaning I give it in its comment.

Here is an example with `MaxParticles` 3, so `particles.Length` is 4. Three particles sit at indices 0, 1, 2, with `firstActiveParticle` 0 and `firstFreeParticle` 3. A fourth call gives `nextFreeParticle` 0, which equals `firstActiveParticle`.

- Today the call returns with nothing changed.
- With the flag off, it still returns, but `OverflowCount` becomes 1.
- With the flag on, `firstActiveParticle` becomes 1, the new particle is written to index 3, and `firstFreeParticle` becomes 0. The live particles are now at 1, 2, 3, oldest first, the count is still three, and `OverflowCount` is 1.

The degenerate case `MaxParticles` 0 gives a one-slot array. There, `nextFreeParticle` and `firstActiveParticle` are both 0. Advancing `firstActiveParticle` leaves it at 0, the write goes to index 0, and `firstFreeParticle` becomes 0 again. The queue reads as empty, so the particle is effectively dropped without corrupting anything, and `Draw` returns early as before.

One visual consequence is that a replaced particle vanishes at once rather than fading. If it was near the end of its life, the fade curve in `Draw` has already taken its alpha close to zero, so nothing shows. If `MaxParticles` is far too small, mid-life particles will pop, and that is exactly what `OverflowCount` is there to reveal.

The doc comment on `AddParticle` currently says a full system drops the particle, and the file header describes retirement only by `Duration`. Both need a sentence about the new behaviour so they stay true.

A test should fill a small system and cover both settings. With the flag off, it should confirm the live set is unchanged after one more add. With the flag on, it should confirm the oldest was replaced and the newest is present. In both cases `OverflowCount` should rise by exactly one per overflowing call and not at all while there is room.

@@ -5,6 +5,8 @@
  * textured quad per particle from the inverse view matrix, growing from its start to its end size,
  * turning and fading in then out over its life, and draws them all through one BasicEffect (no
  * custom shader). The owner calls Update and Draw itself, once per frame and once per viewport.
+ * A full queue drops new particles, unless ReplaceOldestWhenFull lets each one push out the
+ * oldest particle instead; OverflowCount tells how often the queue was found full.
  */
 #region Using Statements
 using System;
@@ -233,6 +235,26 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// What happens to a new particle when all MaxParticles slots are taken. False, the
+        /// default, drops the new particle; true retires the oldest particle early to make room,
+        /// so that the newest part of a continuous effect such as a trail never goes missing.
+        /// Derived systems may set it in InitializeSettings.
+        /// </summary>
+        public bool ReplaceOldestWhenFull { get; set; }
+
+
+        /// <summary>
+        /// How many times AddParticle found every slot taken since the system was created,
+        /// whether the new particle was then dropped or took the oldest one's place. A growing
+        /// count means MaxParticles is too small for the rate at which particles are added.
+        /// </summary>
+        public int OverflowCount { get; private set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -246,14 +268,24 @@
 
 
         /// <summary>
-        /// Adds a new particle to the system. When the system is full the particle is dropped.
+        /// Adds a new particle to the system. When the system is full the particle is dropped,
+        /// unless ReplaceOldestWhenFull is set, in which case the oldest particle makes way for it.
         /// </summary>
         public void AddParticle(Vector3 position, Vector3 velocity)
         {
             int nextFreeParticle = (firstFreeParticle + 1) % particles.Length;
 
             if (nextFreeParticle == firstActiveParticle)
-                return;
+            {
+                OverflowCount++;
+
+                if (!ReplaceOldestWhenFull)
+                    return;
+
+                // The oldest particle sits at the front of the queue; retiring it early frees
+                // the slot that the new particle is about to take.
+                firstActiveParticle = (firstActiveParticle + 1) % particles.Length;
+            }
 
             // Adjust the input velocity based on how much
             // this particle system wants to be affected by it.
